The Open and Save As dialogs always start wherever the operating system decides. Save As only gets the project's short file name, so saving a copy of an open project usually starts in an unrelated folder, not the project's own. Open does not start near the current project either. The dialogs should start in the current project's folder. With no saved project, they should start in the folder last used for a project in this session, so users stop re-browsing every time.

Today `Open` builds an `OpenFileDialog` with only a `Filter`. `SaveAs` builds a `SaveFileDialog` with a `Filter` and `FileName = ChatMapperProjectHandler.Project.FilenameShort`. Neither sets `InitialDirectory`. The short name carries no folder, so the dialog gets no hint about where the project lives. Windows probably falls back to whatever folder it last remembered for the application. That can be a folder from a different project, or a default documents folder. The project handler already knows the full path through `ProjectFilename`. The dialogs throw that knowledge away.

Here is a concrete case. Say `ProjectFilename` is `D:\Stories\Tavern\tavern` plus the project extension, and the user picks Save As. Today the dialog opens with the file name box set to the short name, in some folder the system chooses. The user must browse back to `D:\Stories\Tavern` or risk saving the copy elsewhere. With the new lines, `InitialDirectory` is `D:\Stories\Tavern`, and the same short name is prefilled. Now take a brand-new project with an empty `ProjectFilename`, after the user earlier opened a file from `E:\Drafts` in this session. Today the dialog goes wherever the system decides. With the new lines it starts in `E:\Drafts`.

I considered putting the full `ProjectFilename` into the save dialog's `FileName`, since that field is already being set. But that only helps Save As. It also changes what the name box shows, and it does nothing for Open. A small private helper that computes a starting folder for both dialogs is cleaner. It prefers the folder of the current project's file and falls back to a session-wide last folder. A second helper records that folder whenever either dialog is confirmed. One static field holds the last folder. The field lives only in memory, so no setting or saved format is touched.

For edge cases, `ProjectFilename` can be empty or null for an unsaved project, and it is checked with `string.IsNullOrEmpty` exactly as `Save` already does. The project's folder may no longer exist if it was moved or deleted. The remembered folder might vanish too. Both are guarded with `Directory.Exists`, and when neither qualifies the helper returns `string.Empty`. The dialog then behaves exactly as it does today. The folder is remembered as soon as the dialog returns true, before opening or saving. The user chose that place even if the save later fails, so starting there next time is still right.

Callers are unaffected. `Save` keeps its signature and result. Cancelling Save As still returns false, so the unsaved-changes prompt that calls `ChatMapperAppCommands.Save()` still aborts correctly. `SaveAs` now returns early on cancel instead of using a combined `&&`, but the results are identical. The `SaveProject` arguments are unchanged. `Open` still routes package files to `ImportPackage` and the rest to `OpenProject`.

A test should pin down the folder choice. A project with a saved path in an existing folder yields that folder. An unsaved project after a confirmed dialog yields the remembered folder. An unsaved project with nothing remembered yields an empty string, and so does a remembered folder that has since been deleted.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class ChatMapperAppCommands
 	{
+		/// <summary>
+		/// Folder of the last project chosen in an Open or Save As dialog during this session.
+		/// </summary>
+		private static string lastDirectory;
+
 		public static void BindCommandsToWindow(Window window)
 		{
 			CanExecuteRoutedEventHandler projectOpen = (s, e) => e.CanExecute = ChatMapperProjectHandler.Project != null;
@@ -21,8 +26,9 @@
 
 		private static void Open()
 		{
-			var dialog = new OpenFileDialog {Filter = "Chat Mapper projects (*" + ChatMapperProjectHandler.ProjectExtension + ", *" + ChatMapperProjectHandler.PackageExtension + ")|*" + ChatMapperProjectHandler.ProjectExtension + ";*" + ChatMapperProjectHandler.PackageExtension};
+			var dialog = new OpenFileDialog {Filter = "Chat Mapper projects (*" + ChatMapperProjectHandler.ProjectExtension + ", *" + ChatMapperProjectHandler.PackageExtension + ")|*" + ChatMapperProjectHandler.ProjectExtension + ";*" + ChatMapperProjectHandler.PackageExtension, InitialDirectory = InitialDirectory()};
 			if (dialog.ShowDialog() != true) return;
+			RememberDirectory(dialog.FileName);
 			if (dialog.FileName.EndsWith(ChatMapperProjectHandler.PackageExtension, System.StringComparison.OrdinalIgnoreCase))
 				ChatMapperProjectHandler.ImportPackage(dialog.FileName, string.Empty);
 			else
@@ -40,8 +46,29 @@
 
 		private static bool SaveAs()
 		{
-			var dialog = new SaveFileDialog {Filter = "Chat Mapper projects (*" + ChatMapperProjectHandler.ProjectExtension + ")|*" + ChatMapperProjectHandler.ProjectExtension, FileName = ChatMapperProjectHandler.Project.FilenameShort};
-			return dialog.ShowDialog() == true && ChatMapperProjectHandler.SaveProject(dialog.FileName, System.IO.Path.GetFileName(dialog.FileName), false, string.Empty);
+			var dialog = new SaveFileDialog {Filter = "Chat Mapper projects (*" + ChatMapperProjectHandler.ProjectExtension + ")|*" + ChatMapperProjectHandler.ProjectExtension, FileName = ChatMapperProjectHandler.Project.FilenameShort, InitialDirectory = InitialDirectory()};
+			if (dialog.ShowDialog() != true) return false;
+			RememberDirectory(dialog.FileName);
+			return ChatMapperProjectHandler.SaveProject(dialog.FileName, System.IO.Path.GetFileName(dialog.FileName), false, string.Empty);
+		}
+
+		/// <summary>
+		/// Folder a project dialog starts in: the open project's folder, else the last folder used; empty leaves the choice to the system.
+		/// </summary>
+		private static string InitialDirectory()
+		{
+			var projectFile = ChatMapperProjectHandler.ProjectFilename;
+			if (!string.IsNullOrEmpty(projectFile))
+			{
+				var projectDirectory = System.IO.Path.GetDirectoryName(projectFile);
+				if (!string.IsNullOrEmpty(projectDirectory) && System.IO.Directory.Exists(projectDirectory)) return projectDirectory;
+			}
+			return !string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory) ? lastDirectory : string.Empty;
+		}
+
+		private static void RememberDirectory(string fileName)
+		{
+			lastDirectory = System.IO.Path.GetDirectoryName(fileName);
 		}
 	}
 }
